The main-menu idle animation never varies. Starting idle queues a random menu animation after 4 to 8 seconds, but that step does nothing. The intro, loop and end clip arrays assigned in the inspector are never played.

Starting idle again before the delay runs out also leaves the earlier request pending, so the requests pile up. Stopping all animations or switching to fly does not clear them either.

The menu should play one random intro, its matching loop and end clip, and then return to idle. At any moment at most one such sequence may be scheduled or running, and leaving the menu must end it.

Today `PlayIdleInMainMenu` starts the idle clip, sets `_animationTypeIndex` and `_playAnimTime` to zero, and calls `Invoke("RandomPlayAnimInMenu", Random.Range(4f, 8f))`. `RandomPlayAnimInMenu`, `PlayLoopAnimInMenu` and `PlayEndAnimInMenu` have empty bodies. So the scheduled call does nothing. The fields `clipsInMainMenu`, `loopClipsInMainMenu`, `endClipsInMainMenu`, `_currentClipInMainMenu`, `_currentClipIndex` and `_playAnimDuration` are never read. The state index and timer exist, but nothing advances them.

There is a second fault in the scheduling itself. Nothing cancels a pending invoke before a new one is queued. Say idle starts at time 0 and the draw gives 7 seconds, then idle is started again at time 2 and the draw gives 4 seconds. Two calls are now pending, at 6 and at 7 seconds. That is harmless only while the callback is empty. Once the callback plays clips, the second call would restart the sequence in the middle of the first. `StopAllAnim` and `PlayFly` also leave the invoke pending, so a menu clip could start after the player is already flying.

I read the three arrays as parallel. `clipsInMainMenu[i]` is an intro, `loopClipsInMainMenu[i]` is the loop that follows it, and `endClipsInMainMenu[i]` closes it. `_currentClipIndex` is the shared index, and `_animationTypeIndex` is the phase: 0 idle, 1 intro, 2 loop, 3 end. `_playAnimTime` and `_playAnimDuration` time the current phase.

The file uses no coroutines. Chaining further `Invoke` calls would scatter the cancellation logic across several method names. So I drive the phases from a small `Update`: it returns at once in phase 0, otherwise adds `Time.deltaTime`, and moves to the next phase once the duration is reached. After the end phase it calls `PlayIdleInMainMenu(true)`, which crossfades back to idle and schedules the next random pick. The cycle therefore repeats for as long as the menu stays up.

To keep a single sequence alive, I gather the reset in one private helper. It sets the phase to 0, zeroes the timer and cancels any pending `RandomPlayAnimInMenu`.

- **`PlayIdleInMainMenu`** calls the helper before it schedules. The reset is no longer limited to the case where `idleInMainMenu` is set. This matters: if the end phase falls back to idle and no idle clip is assigned, phase 3 would otherwise stay set and `Update` would call `PlayIdleInMainMenu` every frame.
- **`StopAllAnim` and `PlayFly`** call the helper too. Both mark the point where the menu is left. `PlayFly` does so even when `flyClip` is null, because the caller is leaving the menu either way.
- **`PlayDie`** stays as it is. Dying comes after flying, so the cycle is already stopped by then.

`RandomPlayAnimInMenu` behaves as follows:
- It first cancels any pending call of itself, so a direct public call cannot leave a second one queued.
- If `clipsInMainMenu` is null or empty, it returns and idle keeps playing. Nothing is rescheduled, since there is nothing to pick.
- Otherwise it draws an index, stores the intro in `_currentClipInMainMenu`, crossfades to it over 0.2 s (the same fade the idle uses), and sets the duration to the clip's length.
- If the drawn slot is null, it falls straight back to `PlayIdleInMainMenu(true)`, which reschedules.

The loop and end steps read their arrays through a bounds-checked lookup. This keeps arrays of unequal length, or unset arrays, from throwing.
- A missing loop clip skips to the end clip.
- A missing end clip returns to idle.
- The loop state gets `WrapMode.Loop`, so it keeps repeating regardless of how the clip was imported. It runs for a whole number of cycles, `loopClip.length * Random.Range(2, 4)`, which is two or three repetitions, so it does not cut off mid-motion.

A worked example: three intros, the draw gives index 1, that intro is 1.5 s long and loop 1 is 0.8 s long.
- Today: after the 4–8 s wait nothing visible happens, and idle runs forever.
- After the change:
  - The intro plays for 1.5 s.
  - The loop plays for 1.6 s or 2.4 s.
  - The end clip plays for its own length.
  - Idle crossfades back in, with a fresh 4–8 s delay.

Calling `PlayIdleInMainMenu` twice in quick succession now leaves exactly one pending call, the later one.

Some edge cases:
- The clips must be present in the Animation, because they are looked up by name. That is already true of every clip this class plays.
- If `RandomPlayAnimInMenu` fires within the 0.4 s fly crossfade, it cannot happen, because `PlayFly` cancels the invoke first.
- Components created with `AddComponent` in tests start in phase 0, so the new `Update` does nothing until idle is started.

A test should call `PlayIdleInMainMenu` twice and check that `IsInvoking("RandomPlayAnimInMenu")` is true. It should then call `StopAllAnim` and `PlayFly` and check that it becomes false after each. With assigned clips in play mode, a test could step time and assert that the playing state moves from intro to loop to end and back to idle.

@@ -35,6 +35,8 @@
 
     public void PlayFly()
     {
+    	// Flying means the menu is left, so any menu cycle or pending pick ends here.
+    	StopMenuCycle();
     	if(flyClip != null)
         	animation.CrossFade(flyClip.name, 0.4f);
     }
@@ -67,6 +69,7 @@
 
     public void StopAllAnim()
     {
+        StopMenuCycle();
         animation.Stop();
     }
 
@@ -88,6 +91,9 @@
     	// With a crossfade, the current state blends out over 0.2 s.
     	if(!_isCrossFade)
     		animation.Stop();
+    	// Any phase of the menu cycle ends here, and a call pending from an earlier start is
+    	// cancelled so only one RandomPlayAnimInMenu is ever queued.
+    	StopMenuCycle();
     	if(idleInMainMenu != null)
     	{
     		if(!_isCrossFade)
@@ -95,23 +101,87 @@
     		else
     			animation.CrossFade(idleInMainMenu.name, 0.2f);
     	
-    		_animationTypeIndex		= 0;
-   			_playAnimTime			= 0;
-    		// Each time idle starts, the type index and timer reset and RandomPlayAnimInMenu is
-    		// queued by name after 4 to 8 seconds.
+    		// Each time idle starts, RandomPlayAnimInMenu is queued by name after 4 to 8 seconds.
     		Invoke("RandomPlayAnimInMenu", Random.Range(4f, 8f));
     	}
     }
     
     public void RandomPlayAnimInMenu()
     {
+		// Picks one menu clip at random; its loop and end clips share the same index.
+		CancelInvoke("RandomPlayAnimInMenu");
+		if(clipsInMainMenu == null || clipsInMainMenu.Length == 0)
+			return;
+		_currentClipIndex		= Random.Range(0, clipsInMainMenu.Length);
+		_currentClipInMainMenu	= clipsInMainMenu[_currentClipIndex];
+		if(_currentClipInMainMenu == null)
+		{
+			PlayIdleInMainMenu(true);
+			return;
+		}
+		animation.CrossFade(_currentClipInMainMenu.name, 0.2f);
+		_animationTypeIndex		= 1;
+		_playAnimTime			= 0f;
+		_playAnimDuration		= _currentClipInMainMenu.length;
 	}
 	
 	public void PlayLoopAnimInMenu()
 	{
+		AnimationClip loopClip = GetMenuClip(loopClipsInMainMenu, _currentClipIndex);
+		if(loopClip == null)
+		{
+			PlayEndAnimInMenu();
+			return;
+		}
+		animation[loopClip.name].wrapMode = WrapMode.Loop;
+		animation.CrossFade(loopClip.name, 0.2f);
+		_animationTypeIndex		= 2;
+		_playAnimTime			= 0f;
+		// The loop clip repeats two or three whole times before the end clip.
+		_playAnimDuration		= loopClip.length * Random.Range(2, 4);
+	}
+	
+	void Update()
+	{
+		// Advances the menu cycle: intro (1) -> loop (2) -> end (3) -> back to idle (0).
+		if(_animationTypeIndex == 0)
+			return;
+		_playAnimTime += Time.deltaTime;
+		if(_playAnimTime < _playAnimDuration)
+			return;
+		if(_animationTypeIndex == 1)
+			PlayLoopAnimInMenu();
+		else if(_animationTypeIndex == 2)
+			PlayEndAnimInMenu();
+		else
+			PlayIdleInMainMenu(true);
+	}
+	
+	private void StopMenuCycle()
+	{
+		CancelInvoke("RandomPlayAnimInMenu");
+		_animationTypeIndex		= 0;
+		_playAnimTime			= 0f;
+	}
+	
+	private AnimationClip GetMenuClip(AnimationClip[] clips, int index)
+	{
+		if(clips == null || index < 0 || index >= clips.Length)
+			return null;
+		return clips[index];
 	}
 	
 	public void PlayEndAnimInMenu()
 	{
+		AnimationClip endClip = GetMenuClip(endClipsInMainMenu, _currentClipIndex);
+		if(endClip == null)
+		{
+			PlayIdleInMainMenu(true);
+			return;
+		}
+		animation.CrossFade(endClip.name, 0.2f);
+		_animationTypeIndex		= 3;
+		_playAnimTime			= 0f;
+		_playAnimDuration		= endClip.length;
 	}
 }
